Looking up a component by name and version finds nothing when the stored or requested text carries stray leading or trailing whitespace, although both mean the same component. Such a lookup should succeed. Case, inner characters and missing values must keep counting as they do today.

The lookup by name and version compares both strings with ==, so every character counts, including blanks and line breaks around the value. The entries in ComponentList probably come from XML, and the .NET serializer keeps whitespace around text in a string element. A version written on its own indented line then arrives with the line break and indentation still attached. The requested version may be padded as well if it comes from a device or a text field. Either way the caller gets null, which reads as "this component is not here" and is wrong.

Take an entry named "Firmware" whose ActualVersion is "\n  1.4\n". Asking for "Firmware" and "1.4" gives null today, because "\n  1.4\n" == "1.4" is false. With outer whitespace ignored on both sides, the comparison becomes "1.4" against "1.4" and the entry is returned. Asking for "firmware" and "1.4" gives null before and after, since case still matters.

I compare trimmed copies inside the lookup and leave the stored strings alone, because cleaning the entries themselves would change what gets written back or displayed. I also stay away from ignoring case or parsing versions as numbers: whether "1.04" and "1.4" are the same release is a decision this lookup should not make. Trimming only the requested values would not be enough, as the padding may sit in the list. Both name and version need the same rule, so it belongs in one small helper.

Null needs care, because Trim on a null string throws where == does not. Today a null version matches a component whose ActualVersion is null, and the helper keeps that by falling back to plain comparison when either side is null. One result does shift: if a padded entry stands before an exact one, the padded entry now wins, since the scan still takes the first match. The comment describing an exact comparison has to change too. Tests should pin down padding on either side, a case difference, a space inside the version, and null against null and against an empty string.

@@ -34,15 +34,16 @@
 
         /// <summary>
         /// Scans the list in order and returns the first component whose name and actual version
-        /// both match. Strings are compared with ==, which is an exact, case-sensitive comparison.
+        /// both match. The comparison is case-sensitive and ignores only leading and trailing
+        /// whitespace, on the stored values as well as on the arguments.
         /// Returns null if nothing matches. A null ComponentList throws.
         /// </summary>
         public ComponentInfo GetComponent(string name, string version)
         {
             foreach (ComponentInfo component in ComponentList)
             {
-                if (component.ComponentName == name &&
-                    component.ActualVersion == version)
+                if (IsSameText(component.ComponentName, name) &&
+                    IsSameText(component.ActualVersion, version))
                 {
                     return component;
                 }
@@ -66,6 +67,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Compares two strings without their outer whitespace. Null equals only null.
+        /// </summary>
+        private static bool IsSameText(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                return left == right;
+            }
+            return left.Trim() == right.Trim();
+        }
+
         public override string ToString()
         {
             string comp = string.Empty;
